Deleting a mount point asks follow-up questions about its bookmarks and completed tasks, but those questions only offer Yes and No, and either answer still deletes the mount point. Someone who learns only there that bookmarks or tasks are attached has no way to back out. Let the user cancel the whole deletion at either question, leaving everything untouched. Yes and No should keep their present meaning.

DeleteMountPoint puts up to four dialogs in front of the user. According to its own summary, Cancel on the first confirmation or on the running-tasks warning aborts everything. The two later questions, DeleteAssociatedBookmarks and DeleteAssociatedTasks, use MessageBoxButtons.YesNo, and each answer is folded straight into a bool by comparing it with DialogResult.Yes. No therefore means "keep these, but go on deleting the mount point", and nothing means "stop". That is awkward because these questions are where the user first learns that bookmarks or finished tasks hang on the evidence, which is a natural moment to reconsider.

The timing makes a clean way out cheap. Both answers are collected before any removal: the code between the two questions only fills tempTaskList from the pool, and the deletion of tasks starts after the second answer. Leaving the method at either question therefore leaves tasks, bookmarks and mount point as they were, with nothing to roll back. I switch both boxes to YesNoCancel, keep the DialogResult in a local, return on Cancel, and otherwise set deleteBookmarks or deleteTasks from the comparison with Yes as today.

I considered making No abort instead, but that would take away the legitimate choice of deleting the evidence while keeping its bookmarks or tasks. Another confirmation at the end would add a dialog to every deletion, including those with nothing attached. A third button costs nothing to people who do not need it and matches how the earlier dialogs already treat Cancel. The few repeated lines do not seem worth a helper, since each question sets its own flag and the method already writes its message boxes inline.

Take a mount point with three associated bookmarks and two completed tasks. At present, after the bookmark question, Yes gives deleteBookmarks = true and No gives false; both lead on to the task question and then to the deletion. With the new code those two answers give the same values, while Cancel returns at once and the task question never appears. If the user answers Yes for the bookmarks and then Cancel for the tasks, the bookmarks survive too, because that Yes has only set a flag. With no bookmarks and no tasks, neither box is shown and both flags stay true, as now.

The summary comment has to follow, since it limits Cancel to the first two dialogs. The signature stays, so the constructor code in the GUI project, which builds this menu and calls DeleteMountPoint(sender, e) directly, compiles as before and simply gets the extra button. The message texts come from resources; they are probably plain yes/no questions that still read well beside Cancel, but that should be checked. A test or manual pass should pin down that Cancel at each question removes nothing, particularly after Yes to the bookmarks, and that No still deletes the mount point while keeping the attached items.

@@ -209,10 +209,11 @@
 
         /// <summary>
         /// Asks for confirmation, stops if the node is no longer a child of its case, and warns
-        /// when tasks on it are still running; Cancel on either of those dialogs aborts everything.
-        /// It then asks separately about associated bookmarks and completed tasks. Answering No
-        /// keeps them, but the mount point is still deleted, and the tasks are removed before the
-        /// bookmarks and the mount point.
+        /// when tasks on it are still running. It then asks separately about associated bookmarks
+        /// and completed tasks; answering No keeps them, but the mount point is still deleted.
+        /// Cancel on any of these dialogs aborts everything, because nothing is removed until the
+        /// last question is answered. The tasks are removed before the bookmarks and the mount
+        /// point.
         /// </summary>
         public void DeleteMountPoint(object sender, System.EventArgs e)
         {
@@ -240,7 +241,14 @@
                 // Starts as true, so when there are no bookmarks no question is asked.
                 bool deleteBookmarks = true;
                 if (associatedBookmarks.Count > 0)
-                    deleteBookmarks = (MessageBox.Show(Common.ResourceManager.GetMessage("DeleteAssociatedBookmarks"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                {
+                    DialogResult answer = MessageBox.Show(Common.ResourceManager.GetMessage("DeleteAssociatedBookmarks"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel gives up the whole deletion; nothing has been removed yet.
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    deleteBookmarks = (answer == DialogResult.Yes);
+                }
 
                 // The callback fills the list inside the pool's interlocked access, and the
                 // deletion loop below iterates this separate list rather than the pool's own
@@ -251,7 +259,14 @@
                 // Starts as true, so when there are no tasks no question is asked.
                 bool deleteTasks = true;
                 if (tempTaskList.Count > 0)
-                    deleteTasks = (MessageBox.Show(Common.ResourceManager.GetMessage("DeleteAssociatedTasks"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                {
+                    DialogResult answer = MessageBox.Show(Common.ResourceManager.GetMessage("DeleteAssociatedTasks"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // The bookmarks are still in place here, even if their deletion was agreed to.
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    deleteTasks = (answer == DialogResult.Yes);
+                }
 
                 // Удаляем задачи, связанные с докой
                 if (tempTaskList.Count > 0)
